Walking feels stiff. The player reaches full walk or sprint speed on the first frame a key is pressed and stops dead the frame it is released. In the air they can steer freely, yet stepping off a ledge with nothing held drops them straight down with no forward carry. Movement should ease up to and down from the target speed, keep most of its momentum while airborne, and allow only limited steering there. Designers should be able to tune these rates in the inspector. Unlocking controls must still start the player from rest, and blocked movement must not build up hidden speed.

Today the horizontal part of the movement is rebuilt from nothing every frame in Update. The Move vector is projected onto transform.right and transform.forward and multiplied by walkSpeed or sprintSpeed, and the result goes straight into CharacterController.Move alongside verticalSpeed. Nothing carries over between frames except verticalSpeed and pitch. So the horizontal velocity is always exactly the input times the speed. That is the cause of the instant start, the instant stop, the dead drop off ledges and the full steering in mid-air.

As an example at 60 frames per second, with Time.deltaTime near 0.0167, holding forward from rest gives a motion of 3.7 m/s on the very first frame, and the player covers about 0.062 m. Letting go gives zero on the next frame. Walking off a ledge with no input leaves only the vertical gravity term, so the player falls straight down.

I want a horizontal velocity that persists between frames and moves toward the input target at a limited rate. Vector3.MoveTowards with a maximum step of rate times deltaTime does exactly that. It never overshoots the target, it handles a change of direction as well as a change of speed, and it needs no damping constants that depend on the frame rate. I considered Vector3.Lerp or SmoothDamp, but Lerp by a fixed factor depends on the frame rate unless I wrap it in an exponential, and SmoothDamp brings its own velocity state and a time-based parameter that is less natural to tune than m/s². A linear ramp in m/s² also matches the units that walkSpeed and sprintSpeed already use.

The rate is acceleration while Move has any input (squared magnitude above 0.0001) and deceleration otherwise. When the controller is not grounded, the rate is multiplied by airControl. I default acceleration to 25 and deceleration to 30 so ground movement still feels responsive. Walking reaches 3.7 m/s in about 0.15 s and stops from 3.7 in about 0.12 s. airControl defaults to 0.3 and is shown with a Range of 0 to 1 in the inspector. Under the new lines the same forward press at 60 fps gives about 0.42 m/s on the first frame instead of 3.7. With no input in the air the rate is 30 times 0.3, which is 9 m/s², so a player who walks off a ledge at 3.7 m/s keeps drifting forward for about 0.4 s while falling, instead of dropping straight down.

The rates must not go negative. MoveTowards with a negative maximum step moves away from the target, which would make the player run off on their own. An OnValidate that clamps acceleration and deceleration to zero or more covers edits in the inspector. A rate of zero simply means the player cannot change speed, which is the designer's choice and not a fault. airControl is covered by its Range attribute.

The velocity is stored in world space. The body's yaw therefore no longer snaps the movement direction around instantly. Turning while running makes the target rotate, and the velocity follows at the acceleration rate. A full reversal at walking speed takes roughly 7.4 divided by 25, about 0.3 s. That is the intended feel, and it is how momentum should behave.

Persistent velocity creates two new hazards that the current code never had. The first is the lock. Update returns early while ControlsLocked or InputLock.IsLocked is set, so whatever velocity was stored at that moment would survive the lock. After a memo or pause screen closes, the player would carry on sliding. TownUIController toggles the lock with SetControlsLocked when menus open and close, and other systems read ControlsLocked only as a flag. The clean fix is to clear the stored velocity inside the early-return branch. That covers both the component's own lock and the global InputLock, and it leaves SetControlsLocked and ControlsLocked exactly as they are for those callers. The early return still skips gravity and Move, so the existing comment about a locked player staying put remains true. I only extend it to mention the dropped velocity. verticalSpeed is left alone, as it is today.

The second hazard is obstacles. If the player holds forward into a wall, the stored velocity would sit at full speed even though the controller is not moving. If the wall ends at a corner, the player would shoot out at full speed. After Move, I compare the horizontal part of characterController.velocity with the stored velocity and adopt the achieved one whenever it is smaller. Sliding along a wall at an angle then keeps only the slide component, and a head-on stop keeps nothing. I guard this with Time.deltaTime greater than zero, because a zero-length frame gives no meaningful velocity from the controller and would wrongly zero the momentum. On slopes the achieved horizontal speed may dip slightly below the target, and the next frame simply accelerates again. The effect is a small, self-correcting difference.

Grounding is read once into a local before Move and used both for the air-control scaling and for the existing verticalSpeed rule. That keeps the current behaviour of reading isGrounded before Move, and it guarantees that both decisions agree within a frame. The -1 ground-stick speed and the gravity integration are unchanged.

The header comment at the top of the file describes movement as walk or sprint speed with gravity and says nothing about carried velocity. It has to say that horizontal speed eases toward the target, is weaker in the air, is trimmed when blocked, and is dropped while locked.

A test should pin down several things. After a single frame of input from rest, the horizontal speed is acceleration times deltaTime and not the full walk speed. Releasing input ramps down at the deceleration rate, and the speed in the air changes at the airControl fraction of either rate. Setting ControlsLocked and then clearing it leaves the player at rest rather than resuming the earlier velocity, and the same holds for InputLock. The existing lock tests that call SetControlsLocked should still pass unchanged, since that method and the ControlsLocked property keep their current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Reads the player's Gameplay actions each frame to turn the body, tilt the camera pivot, and move
- * the CharacterController at walk or sprint speed with gravity. Awake falls back to the child
- * Camera as the pivot, and Start looks up the actions, any of which may stay null and then read as
- * zero. Nothing moves while ControlsLocked or the global InputLock is set.
+ * the CharacterController with gravity. Horizontal velocity eases toward the walk or sprint target
+ * at the acceleration and deceleration rates, scaled by airControl while airborne, and is trimmed
+ * back to what the controller actually achieved when something blocks it. Awake falls back to the
+ * child Camera as the pivot, and Start looks up the actions, any of which may stay null and then
+ * read as zero. Nothing moves while ControlsLocked or the global InputLock is set, and any carried
+ * horizontal velocity is dropped then.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +20,13 @@
 {
     [SerializeField] private float walkSpeed = 3.7f;
     [SerializeField] private float sprintSpeed = 7f;
+    [Tooltip("How fast horizontal speed rises toward the walk or sprint target, in m/s².")]
+    [SerializeField] private float acceleration = 25f;
+    [Tooltip("How fast horizontal speed falls once Move is released, in m/s².")]
+    [SerializeField] private float deceleration = 30f;
+    [Tooltip("Fraction of acceleration and deceleration that applies while airborne.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float airControl = 0.3f;
     [SerializeField] private float gravity = -9.81f;
     [SerializeField] private float lookSensitivity = 0.15f;
     [SerializeField] private Transform cameraPivot;
@@ -27,6 +37,7 @@
     private InputAction sprintAction;
     private float pitch;
     private float verticalSpeed;
+    private Vector3 horizontalVelocity;
 
     public bool ControlsLocked { get; private set; }
 
@@ -51,6 +62,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative rate would make MoveTowards push away from the target.
+        acceleration = Mathf.Max(0f, acceleration);
+        deceleration = Mathf.Max(0f, deceleration);
+    }
+
     private void Start()
     {
         PlayerInput playerInput = GetComponent<PlayerInput>();
@@ -73,8 +91,13 @@
     private void Update()
     {
         // Returning here also skips gravity and Move, so a locked player stays where it is, even
-        // in the air.
-        if (ControlsLocked || InputLock.IsLocked) return;
+        // in the air. Carried horizontal velocity is dropped so the player starts from rest when
+        // the lock lifts.
+        if (ControlsLocked || InputLock.IsLocked)
+        {
+            horizontalVelocity = Vector3.zero;
+            return;
+        }
 
         // Look is a per-frame mouse delta, so it is not scaled by deltaTime.
         Vector2 look = lookAction != null ? lookAction.ReadValue<Vector2>() : Vector2.zero;
@@ -89,10 +112,27 @@
 
         Vector2 input = moveAction != null ? moveAction.ReadValue<Vector2>() : Vector2.zero;
         float speed = sprintAction != null && sprintAction.IsPressed() ? sprintSpeed : walkSpeed;
-        Vector3 motion = (transform.right * input.x + transform.forward * input.y) * speed;
+        Vector3 target = (transform.right * input.x + transform.forward * input.y) * speed;
+        bool grounded = characterController.isGrounded;
+        // Accelerate while Move is held and decelerate otherwise. In the air both rates shrink, so
+        // the player keeps most of its momentum off a ledge and can only nudge its course.
+        float rate = input.sqrMagnitude > 0.0001f ? acceleration : deceleration;
+        if (!grounded) rate *= airControl;
+        horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, target, rate * Time.deltaTime);
+
+        Vector3 motion = horizontalVelocity;
         // A small downward speed while grounded keeps the controller on slopes and steps.
-        verticalSpeed = characterController.isGrounded ? -1f : verticalSpeed + gravity * Time.deltaTime;
+        verticalSpeed = grounded ? -1f : verticalSpeed + gravity * Time.deltaTime;
         motion.y = verticalSpeed;
         characterController.Move(motion * Time.deltaTime);
+
+        // If a wall or step cut the move short, keep only the speed that was actually achieved,
+        // so the player does not shoot off at full speed once the obstacle ends.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 achieved = characterController.velocity;
+            achieved.y = 0f;
+            if (achieved.sqrMagnitude < horizontalVelocity.sqrMagnitude) horizontalVelocity = achieved;
+        }
     }
 }
